When several finance bills are selected in this list, nothing shows what they add up to. Anyone choosing bills to settle together has to sum the amount and paid cells by hand before confirming, which is slow and easy to get wrong. While bills are selected, please show how many there are and their total amount, plus the total already paid where there is any. Receivables, payables and the other bill types must be totalled separately, under the labels the type column uses. The figures must follow the selection, edited bills and list reloads. Folder and grouping rows do not count.

The selection handler, lvwData_ItemSelectionChanged, only decides whether btnOK may be used. It hides and disables the button, then goes on to look at the selected items. It never looks at what the selected bills are worth, although each bill row carries its entity. The user sees amounts row by row and has to add them up mentally before pressing OK.

The need is real because this control exists to pick bills, and bills are money. EntityTransactionFinanceBill uses this class as its selector together with the bill entity, so the figures are already in memory when a row is selected. No extra request to a server is needed. What is missing is a place to show a total and a routine that keeps it correct.

One grand total would be the shortest thing to write, but it would mislead. The Type column separates codes such as AR, which is shown as 销应收, from AP, which is shown as 销应付. Adding a receivable to a payable gives a number that means nothing, and subtracting one from the other would make this list decide an accounting question. I therefore keep one amount and one paid sum per type, in the order in which the types first turn up in the selection.

For that I need the type labels in two places. Today the mapping lives inside the column loop in Show, as a switch that assigns directly to sub.Text. Copying those nine labels into a second switch would invite them to drift apart, so I move them into GetTypeName and have both the cell and the summary ask it. The present switch has no default branch, so an unlisted code leaves the cell text as it is. GetTypeName returns null for such a code, and the Type case assigns only when the result is not null, which keeps that behaviour exactly.

In the summary an unlisted code needs different handling, because there is no earlier text to fall back on. There I show the raw code itself, which is still more useful than a total without any name. A bill whose Type is null also works: IndexOf on a list of strings accepts null, and concatenating null yields an empty piece of text. That is the reason for parallel lists instead of a dictionary keyed by type, which would throw on a null key.

Take two AR bills, one of 1000.00 with nothing paid and one of 500.00 with 200.00 paid, and an AP bill of 300.00. With the present lines, selecting all three changes nothing except possibly the OK button. With the new ones the label reads "已选 3 张  销应收 1500.00 (已付 200.00)  销应付 300.00". Selecting only the first bill gives "已选 1 张  销应收 1000.00", and the paid part is left out because its sum is zero.

Not every selected row is a bill. The summary casts Tag with as, so a folder row, whose Tag is a navigation node, gives null and is skipped, and a row without any Tag is skipped in the same way. If a folder and one bill are selected together, the count is 1. If only folders are selected, the count is 0 and the label hides, so no "0 张" text hangs around.

The call in the selection handler sits right after btnOK is hidden and disabled, ahead of the check for an empty selection. That position matters, because the handler returns as soon as SelectedItems.Count is 0, and a call further down would never run when the last row is deselected. The old total would then stay on screen with nothing selected, which is worse than having no total.

Selection changes are not the only way the figures can go stale. Show also updates an existing row when the same bill arrives again, and probably that is the path taken when a bill comes back from its editor. If that row is selected and its amount goes from 500.00 to 650.00, no selection event need occur. So at the end of Show I recompute when item.Selected is true. Checking that flag also keeps loading a page cheap, since freshly added rows are not selected and trigger no work.

Clearing the list is the other case. Both ClearData and the Node setter call lvwData.Items.Clear(), and I do not want to rely on the ListView raising a selection event for rows that simply disappear. An explicit call after each clear finds an empty selection and hides the label. In the Node setter it comes before the child rows are added, which is fine because those rows are folders and would not be counted anyway.

For the display I considered another item on the toolbar. That strip already holds the search box, the OK and create buttons and the pager, and a text of varying length there could push something into the overflow menu. Instead I put a plain label on pnlContent, in the strip to the right of the tab headers, which is probably empty since there are only two tabs. It has to be added to the panel before tabLayout, because in Windows Forms the control added first lies in front. It is anchored left and right so that it grows with the window.

A selection with many types can still outgrow that width. AutoEllipsis cuts the text cleanly and shows the full string as a tooltip, so nothing is lost and nothing wraps over the list. The label starts invisible, so the control looks as it does now until a bill is selected. I write the type as System.Windows.Forms.Label to avoid any clash with a control of the same short name elsewhere in the program.

The sums are decimal and are written without a format string, so they carry the decimals of the values that go into them: 1000.00 plus 500.00 gives 1500.00 and not 1500. I take Amount and Paid to be decimal, as one would expect for money; a build confirms that at once. I deliberately show no outstanding figure. Subtracting Paid from Amount is probably right for plain receivables and payables, but I am not sure it makes sense for the offset types such as "AFC=AR", and a wrong balance would do more harm than none.

A test should pin the text for one bill, for two bills of one type, and for mixed types, using the figures above. It should also check that a folder or grouping row in the selection leaves the count alone, that deselecting everything, ClearData and a new Node each hide the label, and that updating a selected bill changes the total. For the moved labels it should check that each of the nine codes still fills the Type cell as before, and that an unlisted code leaves the cell untouched while the summary shows the code.

@@ -164,6 +164,7 @@
         public void ClearData()
         {
             lvwData.Items.Clear();
+            RefreshSelectionSummary();
         }
 
         /// <summary>
@@ -224,6 +225,7 @@
             {
                 _INode = value;
                 lvwData.Items.Clear();
+                RefreshSelectionSummary();
                 foreach (INode node in _INode.Children)
                     try
                     {                     
@@ -346,35 +348,10 @@
                     case "Type":
                         // Maps type codes to display labels. A code not listed leaves the cell
                         // text as it was.
-                        switch (ety.Type)
+                        string typeName = GetTypeName(ety.Type);
+                        if (typeName != null)
                         {
-                            case "AR":
-                                sub.Text = "销应收";
-                                break;
-                            case "AP":
-                                sub.Text = "销应付";
-                                break;
-                            case "AFC":
-                                sub.Text = "收预收";
-                                break;
-                            case "PTS":
-                                sub.Text = "付预付";
-                                break;
-                            case "AFC=AR":
-                                sub.Text = "预收抵应收";
-                                break;
-                            case "PTS=AP":
-                                sub.Text = "预付抵应付";
-                                break;
-                            case "+AR":
-                                sub.Text = "记应收";
-                                break;
-                            case "+AP":
-                                sub.Text = "记应付";
-                                break;
-                            case "AR=AP":
-                                sub.Text = "应收应付相抵";
-                                break;
+                            sub.Text = typeName;
                         }
                         break;
                 }
@@ -383,6 +360,77 @@
                 // Only newly created cells are appended; reused ones are already in the row.
                 if (item.SubItems.Count <= i) item.SubItems.Add(sub);
             }
+
+            // An updated bill may change the totals without any change of selection.
+            if (item.Selected)
+            {
+                RefreshSelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Display label of a bill type code, or null for a code not listed.
+        /// </summary>
+        private static string GetTypeName(string type)
+        {
+            switch (type)
+            {
+                case "AR": return "销应收";
+                case "AP": return "销应付";
+                case "AFC": return "收预收";
+                case "PTS": return "付预付";
+                case "AFC=AR": return "预收抵应收";
+                case "PTS=AP": return "预付抵应付";
+                case "+AR": return "记应收";
+                case "+AP": return "记应付";
+                case "AR=AP": return "应收应付相抵";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the number of selected bills and their totals per bill type. Folder rows and
+        /// untagged rows are not counted; without any bill the label is hidden.
+        /// </summary>
+        private void RefreshSelectionSummary()
+        {
+            var count = 0;
+            // The three lists run in parallel, one entry per type in order of first appearance.
+            var types = new System.Collections.Generic.List<string>();
+            var amounts = new System.Collections.Generic.List<decimal>();
+            var paids = new System.Collections.Generic.List<decimal>();
+
+            foreach (ListViewItem item in lvwData.SelectedItems)
+            {
+                var bill = item.Tag as System.Entity.Transaction.Bill.General;
+                if (bill == null) continue;
+
+                var index = types.IndexOf(bill.Type);
+                if (index < 0)
+                {
+                    index = types.Count;
+                    types.Add(bill.Type);
+                    amounts.Add(0m);
+                    paids.Add(0m);
+                }
+
+                count++;
+                amounts[index] += bill.Amount;
+                paids[index] += bill.Paid;
+            }
+
+            var text = "已选 " + count + " 张";
+            for (var i = 0; i < types.Count; i++)
+            {
+                text += "  " + (GetTypeName(types[i]) ?? types[i]) + " " + amounts[i];
+                if (paids[i] != 0m)
+                {
+                    text += " (已付 " + paids[i] + ")";
+                }
+            }
+
+            lblSelection.Text = text;
+            lblSelection.Visible = count > 0;
         }
 
         /// <summary>
@@ -545,6 +593,7 @@
             // Hidden and disabled first, so any early return leaves OK unavailable.
             btnOK.Visible = false;
             btnOK.Enabled = false;
+            RefreshSelectionSummary();
             if (lvwData.SelectedItems.Count == 0)
             {
                 return;
@@ -806,6 +855,7 @@
         private TabPage pgRecent;
         private TabControl tabLayout;
         private Panel pnlContent;
+        private System.Windows.Forms.Label lblSelection;
 
         /// <summary>
         /// Disposes the designer's component container when disposing, before the base class
@@ -845,6 +895,7 @@
             pgRecent = new TabPage();
             tabLayout = new TabControl();
             pnlContent = new Panel();
+            lblSelection = new System.Windows.Forms.Label();
             ToolBar.SuspendLayout();
             pgRecent.SuspendLayout();
             tabLayout.SuspendLayout();
@@ -953,6 +1004,16 @@
             lblSearch.Size = new System.Drawing.Size(35, 22);
             lblSearch.Text = "搜索:";
             // 
+            // lblSelection
+            // 
+            lblSelection.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblSelection.AutoEllipsis = true;
+            lblSelection.Location = new System.Drawing.Point(150, 6);
+            lblSelection.Name = "lblSelection";
+            lblSelection.Size = new System.Drawing.Size(340, 15);
+            lblSelection.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lblSelection.Visible = false;
+            // 
             // ToolBar
             // 
             ToolBar.AutoSize = false;
@@ -1028,6 +1089,8 @@
             // 
             pnlContent.BackColor = System.Drawing.Color.WhiteSmoke;
             pnlContent.BorderStyle = BorderStyle.FixedSingle;
+            // Added before the tabs so that it lies in front of their header strip.
+            pnlContent.Controls.Add(lblSelection);
             pnlContent.Controls.Add(tabLayout);
             pnlContent.Controls.Add(ToolBar);
             pnlContent.Dock = DockStyle.Fill;
